Saving a fee dataset that mixes added, modified and deleted rows opens a separate database connection for each kind of change, all held until the save ends. Such a save should need only one connection, with the same return values and row handling, so that busy periods put less load on the server.

UpdateSCustomFee attaches an insert, an update and a delete command to the adapter and, as its summary says, runs them on the commands' own connections. SqlDataAdapter opens a command's connection when it reaches the first row that needs that command, and closes what it opened only when Update finishes. The cost therefore follows the number of different row states in the table, and the connections overlap instead of following one another.

The business rules create a new SCustomFees for a save and return this method's result directly, so nothing carries over from one save to the next to soften that cost. I want the update and delete commands to use the connection the insert command already holds. The adapter then finds it open when it moves to another kind of row and carries on. Sending rows in batches would also cut round trips, but it changes how a failure in the middle of a save is reported, and that is too much to alter here. I also leave opening and closing to the adapter, so there is no extra cleanup path to get right.

Take a table with one added, one modified and one deleted row. Under the present lines that save opens three connections; under the new lines it opens one, and still runs three commands. A table with two modified rows opens one connection either way, so the gain is only for mixed saves. With no pending rows the adapter has no command to run, and assigning a connection does not open it.

Each row is still its own statement with no transaction around the set, so rows written before a failure stay written, as now. The summary has to change, since it speaks of several connections. A test should save one row of each state, check that all three reach the database and the method returns true, and confirm that the three commands share one connection object that is closed afterwards.

@@ -248,9 +248,10 @@
         #endregion
         #region UpdateSCustomFee
         /// <summary>
-        /// Saves all pending changes of the "SCustomFee" table on the commands' own connections. It
-        /// returns true after accepting the changes, or false when the dataset reports row errors
-        /// after the update.
+        /// Saves all pending changes of the "SCustomFee" table over one connection, which the
+        /// insert, update and delete commands share, so a mix of changes does not open one
+        /// connection per kind. It returns true after accepting the changes, or false when the
+        /// dataset reports row errors after the update.
         /// </summary>
         public bool UpdateSCustomFee(DataSet scustomfeeData)
         {
@@ -263,6 +264,14 @@
             this.dsCommand.InsertCommand=this.GetInsertCommand();
             this.dsCommand.UpdateCommand=this.GetUpdateCommand();
             this.dsCommand.DeleteCommand= this.GetDeleteCommand();
+
+            // The adapter opens the connection of each command it uses and keeps it open until
+            // Update ends. With separate connections a mixed save would hold up to three at
+            // once, so the update and delete commands run on the insert command's connection.
+            // The adapter still opens and closes it, so no explicit Open is needed.
+            SqlConnection saveConnection = this.dsCommand.InsertCommand.Connection;
+            this.dsCommand.UpdateCommand.Connection=saveConnection;
+            this.dsCommand.DeleteCommand.Connection=saveConnection;
 
             try
             {
